When a creature dies, the kill counts for the player and the world go up, and the boss spawn check runs, only if the killing damage comes from a player directly. A creature that a player has nearly beaten and that then dies from damage with no attacker, such as lava, counts for nobody. That makes fighting near hazards feel unfair and can hold back a boss. A player whose hit landed shortly before such a death should get the kill. Deaths caused by another creature should still give no credit, and analytics should keep reporting the direct cause.

The kill bookkeeping in ReceiveDamage hangs on one test, attacker is IPlayer player. If it passes, the player's count and the world's count are raised and CheckBossSpawnConditions runs for that player. If it fails, all three are skipped. The analytics call just below already allows for a missing attacker, because it falls back to EntityId.None, so a death with a null attacker is an expected case here. It simply has no owner, and nothing in these lines remembers who was fighting the creature a moment earlier.

Take a creature with 20 health. A player's hit applies 7 and leaves 13, then the creature lands in lava and takes 27 with a null attacker. Under the present lines null is not an IPlayer, so neither count moves and no boss check runs. With the new lines the player's hit opens a credit of 300 ticks. If the lava kills 100 ticks later, 200 are left, so both counts go up and the boss check runs for that player. If the lava kills only after 300 ticks, the credit has gone and the result is the same as today.

I want the memory to live in this class, since it both receives the hits and does the bookkeeping. Two private fields are enough: the last player whose hit was applied, and how many ticks that hit still counts. HitDirection is already kept here for a similar reason, to carry something from the last hit over to the death, so this follows a habit the class has.

I could store the tick number of the hit and compare it with the current tick, but ReceiveDamage has no tick parameter, so I would have to keep a current tick as well, and that value would be stale on a reused creature until its first update. A countdown in OnTicked needs neither. It also lets go of the player reference as soon as the credit runs out. I put the countdown after the base update, the effect manager and the stats controller, so damage dealt by any of those during the last credited tick still counts.

The order around death needs care. The comment above the damage call says that the cleanup runs separately in OnDamageReceived, which listens to DamageReceived. That event is probably raised while the stats controller is still applying the damage, so the creature can be disposed and handed to the pool before the bookkeeping starts. Since I want Dispose to clear the credit, reading the fields at bookkeeping time would find them empty. So I work out the credited player before the damage is applied and keep it in a local variable.

The same order decides when a hit may be remembered. Storing the player on a killing blow would write into a creature that has probably just been pooled, and its next life could begin with credit left over from the previous one. I therefore record the hit only in the branch where the creature is still alive. A killing blow from a player needs no record, because that player is credited directly. A later player hit replaces the earlier player and restarts the full count, so the most recent player gets the kill.

The fallback must apply only when there is no attacker at all. If another creature lands the final blow, that creature is the killer, and handing the kill to a player would be a larger rule change than I want. So a non-null attacker yields either itself as a player or nobody, exactly as the current test does. Only a null attacker looks at the remembered player. The analytics lines stay as they are: an environmental death still reports EntityId.None as killer and ItemId.Void as weapon.

The length of the credit is a judgement. I choose 300 ticks and expose it as a protected virtual property, so a derived creature can pick another window, and zero turns the fallback off because the lookup requires a positive remainder. How long 300 ticks lasts in play still has to be checked against the game's tick rate. Player derives from LivingCreature and overrides ReceiveDamage, but the signature stays the same, so that override and any callers need no change.

Two things elsewhere deserve a look. Damage that reaches the stats controller without passing through ReceiveDamage gets no bookkeeping today and will get none afterwards, so some effect damage may still count for nobody. A credited player can also die before the creature does, and CheckBossSpawnConditions should be checked for coping with that. It is probably already possible for a hit still in flight when its owner dies.

A test should pin down a player hit followed by a fatal hit without an attacker inside the window, with each count raised once and the boss check run once. The same sequence after 300 ticks should credit nobody, with 299 ticks as the last credited wait. A fatal hit from a non-player creature inside the window should credit nobody either. Finally, a creature that is disposed while credit is open and then spawned again should die in lava without crediting the earlier player.

@@ -3,7 +3,9 @@
  * settings. Create fills the stats data and movement data from the settings, and Spawn or
  * SpawnFromSave then places the creature, hooks effect and damage events and enables its
  * LivingCreatureController. Each tick advances the effect manager and the stats controller after
- * the base entity. Damage is cut by defence and passed to the stats controller. When that
+ * the base entity, and runs down the kill credit of the last player who hit it. Damage is cut by
+ * defence and passed to the stats controller; a death without an attacker counts for that player
+ * while the credit lasts. When the stats
  * controller reports death, the creature drops loot, leaves its chunk, disposes itself and is put
  * back into the pool, and Dispose undoes the hooks that Spawn made.
  */
@@ -40,6 +42,19 @@
         protected Vector2 HitDirection;
         private CreatureAction _activeAction;
 
+        /// <summary>
+        /// Last player whose hit was applied without killing the creature, and the number of ticks
+        /// for which that hit still earns the kill if the creature dies without an attacker.
+        /// </summary>
+        private IPlayer _lastPlayerAttacker;
+        private int _killCreditTicksLeft;
+
+        /// <summary>
+        /// How many ticks a player's hit keeps its claim on the kill; 0 turns the claim off, so
+        /// only a direct kill counts.
+        /// </summary>
+        protected virtual int KillCreditTicks => 300;
+
         public override EntityBehavior Behavior => Settings.Behaviour.Behavior;
         public override EntityId EntityId => Settings.EntityId;
         public BehaviourSettings Behaviour => Settings.Behaviour;
@@ -223,6 +238,11 @@
 
             EffectManager.OnTick(tick);
             StatsController.Tick(tick);
+
+            // Counted down last, so damage dealt by the updates above during the final credited
+            // tick still belongs to the player.
+            if (_killCreditTicksLeft > 0 && --_killCreditTicksLeft == 0)
+                _lastPlayerAttacker = null;
         }
 
         /// <summary>
@@ -267,6 +287,10 @@
             var dPos = Bounds.center;
 
             HitDirection = hitDirection.normalized;
+
+            // Resolved before the damage is applied, because a deadly hit disposes the creature
+            // and Dispose clears the kill credit.
+            var creditedPlayer = GetCreditedPlayer(attacker);
 
             // Visuals and kill bookkeeping happen only when the stats controller reports the
             // damage as applied; the death cleanup runs separately in OnDamageReceived, which
@@ -277,14 +301,14 @@
 
                 if (!StatsController.IsAlive)
                 {
-                    // Only a player killer updates the kill counts, for both the player and the
+                    // Only a credited player updates the kill counts, for both the player and the
                     // world, and triggers the boss spawn check.
-                    if (attacker is IPlayer player)
+                    if (creditedPlayer != null)
                     {
-                        player.PlayerStatsController.AddKilledEntity(EntityId);
+                        creditedPlayer.PlayerStatsController.AddKilledEntity(EntityId);
                         MainInstance.World.WorldData.AddKilledEntity(EntityId);
 
-                        MainInstance.SpawnManager.CheckBossSpawnConditions(player, EntityId);
+                        MainInstance.SpawnManager.CheckBossSpawnConditions(creditedPlayer, EntityId);
                     }
 
                     // Analytics gets EntityId.None as the killer when there is no attacker, and
@@ -296,7 +320,27 @@
 
                     AnalyticsManager.Instance.SendEntityDied(EntityId, attacker?.EntityId ?? Enums.EntityId.None, damageType, killerWeapon);
                 }
-            }
+                else if (attacker is IPlayer player)
+                {
+                    // Remembered only while the creature lives, so a pooled creature never
+                    // carries credit into its next spawn.
+                    _lastPlayerAttacker = player;
+                    _killCreditTicksLeft = KillCreditTicks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The player who earns the kill if the current hit is deadly: the attacker itself when it
+        /// is a player, nobody when it is another creature, and the last player to hit the creature
+        /// when there is no attacker and the credit has not run out.
+        /// </summary>
+        private IPlayer GetCreditedPlayer(ILivingCreature attacker)
+        {
+            if (attacker != null)
+                return attacker as IPlayer;
+
+            return _killCreditTicksLeft > 0 ? _lastPlayerAttacker : null;
         }
 
         protected virtual void OnDamageReceived(ILivingCreature attacker, Enums.DamageType damageType, bool died)
@@ -396,7 +440,7 @@
 
         /// <summary>
         /// Reverses Spawn: ends the action, unhooks the damage and effect handlers, disables and
-        /// disposes the controller and puts the creature into the pool.
+        /// disposes the controller, clears the kill credit and puts the creature into the pool.
         /// </summary>
         public override void Dispose()
         {
@@ -411,6 +455,9 @@
 
             LivingCreatureController.Disable();
             LivingCreatureController.Dispose();
+
+            _lastPlayerAttacker = null;
+            _killCreditTicksLeft = 0;
 
             MainInstance.PoolManager.Put(this);
         }
